The compression tests claim to send the same rows through every compress/uncompress pair, but the MessagePack pair never gets those rows, so a precision loss in large ids there would go unnoticed. The string, JSON and MessagePack checks also share one test, so the first failure hides all the others and the test name does not say which pair broke. Model lists are tried only at two entries, and strings only as one repetitive text and the empty one. Each pair should fail independently, and these gaps should be covered without losing any existing check.

The header promises that the same data goes through each compress/uncompress pair, and it explains that Rows is built to expose lossy steps, with an id of 2^53 + 1 that a double cannot hold. The MessagePack checks do not live up to that. They pack a single StockRow with Id 5 and read it into CachedStock, where only the name and the quantity are compared. The id is written but never looked at again.

A concrete value shows what slips through. Suppose the MessagePack path squeezed integers through a double. Today the input is Id 5, which a double holds exactly, and the assertion ignores it anyway, so the test passes. With Rows going through the same pair, 9007199254740993 would come back as 9007199254740992, and the comparison of Id, Name and Qty would fail on the first row. That is the fault the data was designed to catch, so the natural fix is to use it there too.

The second problem is structural. StringJsonAndMessagePackPairs_RoundTrip checks three independent pairs in sequence, and xUnit stops a test at its first failed assertion. If the packed text is not shorter than its input, nothing is learned about JSON or MessagePack in that run. I want one test per pair or behaviour, so that the failing name points to the broken pair. The plain-string list check at the end of the model test has the same weakness: a failure on the time kind hides it, so it gets its own test too.

I considered folding all the pairs into one theory driven by delegates, since several of them now compare the same three fields. I decide against it. The pairs differ in what they promise: the model test compares times, the JSON one does not, and the string pair takes text rather than rows. A shared driver would need exceptions for each of these, and the explicit calls are easier to read. Repeating one short Select in the MessagePack test is cheaper than that indirection.

For strings, the empty input moves into a theory next to a few short texts. A single letter is the smallest non-empty input. A text with spaces at both ends and a line break and tab inside would reveal trimming or newline normalisation. A text starting with a character outside the basic plane occupies two UTF-16 units for that character, so encoding char by char would damage it even though the present Chinese text would survive. The empty case still expects an empty string, because the theory compares the result with its own input. The repetitive text keeps its size assertion in a separate test, since short inputs may well grow when packed and should not be held to that.

For model lists, the strings "a" and "b" and the two rows probably produce payloads small enough to fit any internal buffer. A reader that took only the first chunk of a decompressed stream could therefore pass. I add a list of 5000 generated rows with ids from 1 to 5000, names that include the number, and quantities in thousandths. Comparing sequences checks both the count and the order, so a truncated or reshuffled result fails. All these rows share the fixed ModifyDate of the second entry in Rows, because times are not the point of that test.

I leave times out of the MessagePack comparison, as the JSON comparison already does. MessagePack's usual timestamp form is UTC, so a local time may come back shifted, and whether CompressionUtil adjusts for that still has to be checked. Asserting it here would fix a contract I have not confirmed. A short comment in the test says that only the non-time fields are compared, so nobody reads the omission as proof that times survive.

The check that reads into a type whose property names differ by case stays as it is, together with the list order check, under a name that describes them. The null and empty-string mapping is a separate promise from round-tripping values, so it becomes its own test with its comment and both assertions intact. No existing expectation is loosened or dropped by any of this.

The header needs attention as well, because its last sentence describes what the second test covers, and that stops being true once the checks are split. It should say that each pair has its own tests, that the string pair uses its own texts, and what the additional cases are. Everything else it says about Rows still holds, since I leave that data alone.

@@ -2,8 +2,10 @@
  * Round-trips the same data through each compress/uncompress pair of CompressionUtil and asserts
  * that the values come back equal. Rows is built to expose lossy steps. Id 9007199254740993 is
  * 2^53 + 1, which a double cannot hold exactly. Qty has three decimal places. ModifyDate is Local
- * in one row and Unspecified in the other, and CheckDate is null in one row. The second test also
- * checks size, empty input and reading into a type whose property names differ only by case.
+ * in one row and Unspecified in the other, and CheckDate is null in one row. The string pair takes
+ * its own texts. Each pair has its own tests, so a failing name points to the pair that broke.
+ * Further tests cover size, empty and null input, a long list and reading into a type whose
+ * property names differ only by case.
  */
 using DALLALIN.RENRIRA.Core;
 using Xunit;
@@ -38,6 +40,23 @@
         // DateTime equality compares ticks and ignores Kind, so the tuple check above would still
         // pass if Local came back as Utc or Unspecified; that is why Kind is asserted on its own.
         Assert.Equal(DateTimeKind.Local, back[0].ModifyDate.Kind);
+    }
+
+    [Fact]
+    public void CompressModels_RoundTripsLongList_InOrder()
+    {
+        // Two rows make a tiny payload; a long list also catches truncated reads.
+        var many = Enumerable.Range(1, 5000)
+            .Select(i => new StockRow { Id = i, Name = $"库存{i}", Qty = i / 1000m, ModifyDate = Rows[1].ModifyDate })
+            .ToList();
+        var back = CompressionUtil.UnCompressModels<StockRow>(CompressionUtil.CompressModels(many));
+
+        Assert.Equal(many.Select(r => (r.Id, r.Name, r.Qty)), back.Select(r => (r.Id, r.Name, r.Qty)));
+    }
+
+    [Fact]
+    public void CompressModels_RoundTripsPlainStrings()
+    {
         // A list of plain strings must survive too, not only objects with properties.
         Assert.Equal(new List<string> { "a", "b" }, CompressionUtil.UnCompressModels<string>(CompressionUtil.CompressModels(new List<string> { "a", "b" })));
     }
@@ -50,7 +69,7 @@
     }
 
     [Fact]
-    public void StringJsonAndMessagePackPairs_RoundTrip()
+    public void CompressString_ShrinksRepetitiveText_AndRoundTrips()
     {
         var text = string.Concat(Enumerable.Repeat("库存同步 stock-sync ", 50));
         var packed = CompressionUtil.CompressString(text);
@@ -58,11 +77,36 @@
         // form must come out shorter for compression to be doing anything.
         Assert.True(packed.Length < text.Length);
         Assert.Equal(text, CompressionUtil.UnCompressString(packed));
-        Assert.Equal(string.Empty, CompressionUtil.UnCompressString(CompressionUtil.CompressString("")));
+    }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("a")]
+    [InlineData("  库存\r\n\t同步  ")]
+    [InlineData("\U0001F4E6 stock")] // a surrogate pair: two UTF-16 units, one character
+    public void CompressString_RoundTripsShortText(string text)
+    {
+        Assert.Equal(text, CompressionUtil.UnCompressString(CompressionUtil.CompressString(text)));
+    }
+
+    [Fact]
+    public void CompressWithJson_RoundTripsRows()
+    {
         var rows = CompressionUtil.UnCompressWithJson<List<StockRow>>(CompressionUtil.CompressWithJson(Rows));
         Assert.Equal(Rows.Select(r => (r.Id, r.Name, r.Qty)), rows.Select(r => (r.Id, r.Name, r.Qty)));
+    }
 
+    [Fact]
+    public void MessagePackCompress_RoundTripsRows()
+    {
+        var rows = CompressionUtil.MessagePackUncompress<List<StockRow>>(CompressionUtil.MessagePackCompress(Rows));
+        // Only the non-time fields are compared; this says nothing about how times come back.
+        Assert.Equal(Rows.Select(r => (r.Id, r.Name, r.Qty)), rows.Select(r => (r.Id, r.Name, r.Qty)));
+    }
+
+    [Fact]
+    public void MessagePackUncompress_IgnoresPropertyNameCase_AndKeepsListOrder()
+    {
         // 字段大小写不同的类型也能读回（不区分大小写的无契约解析器）
         var row = CompressionUtil.MessagePackUncompress<CachedStock>(CompressionUtil.MessagePackCompress(new StockRow { Id = 5, Name = "梨", Qty = 2.5m }));
         Assert.Equal(("梨", 2.5m), (row.name, row.QTY));
@@ -71,6 +115,11 @@
         Assert.Equal(("苹果", 1.25m), (back.name, back.QTY));
         // The list keeps its 3, 1 order; nothing is sorted on the way.
         Assert.Equal(new List<int> { 3, 1 }, back.Shelves);
+    }
+
+    [Fact]
+    public void MessagePackPair_MapsNullToEmptyStringAndBack()
+    {
         // A null object packs to the empty string, and the empty string unpacks to null, so
         // neither end throws on a missing value.
         Assert.Equal(string.Empty, CompressionUtil.MessagePackCompress<CachedStock>(null!));
